A soldier's upgrade screen should be able to show what the next level brings, but the soldier data only knows the level it was initialised with. To see hit points, attack, defence or magic resistance at another level today, one has to initialise a whole soldier at that level, or overwrite the one in hand. Let an initialised soldier report those four stats for any level of its type, and how much each would change from its current level, without altering itself. Reported numbers must match what a soldier initialised at that level gets, and initialisation results must stay the same.

InitById computes four stats that depend on the level: attackable.hp, damage.baseDamage, damage.guard and damage.magicalDamageDec. Each one goes through Util.GetCoefficientConversionResult with the row LevelOneID + level - 1, a growth factor read from the level-one row, and a column name. The results are written straight into the fields of the object, and that is the only way to obtain them. Nothing answers the question "what would this be at another level" without performing the assignment as well.

That matters for an upgrade decision, where the player wants to compare the current numbers with the next ones. With the present code the comparison needs a second SoldierData, fully initialised at the other level, from which four values are picked. I know that the panel for obtaining a hero already builds a temporary object through InitById just to get a soldier's icon, so the throwaway-object habit exists in this program. Calling InitById again on the soldier in hand is worse, because it replaces the very stats one wants to compare against.

The row arithmetic and the pairing of column with factor are the valuable knowledge here: "life" belongs with lifefactor, "attack" with attackfactor, "defense" with defencefactor and "magicresistance" with MagicDamageFactor. If I wrote a preview that repeated those four calls, the two copies could drift, and the screen would then promise numbers the upgraded soldier does not have. So I move each call into a small private reader that takes the table and a level, and let both initialisation and the preview use it. Agreement between them then follows from the structure.

I keep one reader per stat instead of a single generic one that takes a column name and a factor. Three of the four convert with "int" and cast to int, while magic resistance converts with "float" and casts to float, so a generic version needs two forms anyway. Separate readers also keep each column beside its factor, which makes a swapped pair easy to spot. The row formula itself goes into GetLevelRowID, so it is written once where it is now written four times.

The result needs a shape. I add a nested class, LevelStats, holding the level and the four numbers, with the same names the combat data uses: hp, baseDamage, guard and magicalDamageDec. Returning a half-filled SoldierData would be a trap, since a caller could take its empty model path or attack range for real values. Nesting the class keeps its plain name tied to SoldierData. I add no field to SoldierData itself, because the file imports the XML serialisation namespace and an extra public field could probably end up in stored output.

GetStatsAtLevel does the reading. Take a soldier with LevelOneID 10100101 and level 3. Under the present lines InitById reads its stats from row 10100103, and after the change it still does, because GetLevelRowID(3) gives 10100101 + 3 - 1. What is new is that GetStatsAtLevel(4) on the same object reads row 10100104 and returns those numbers, while the object's hp, attack and the rest keep their level 3 values.

For the comparison I add GetStatsGain, which reads the current level and the target level and subtracts one from the other. Suppose the conversion yields 420 hit points for level 3 and 480 for level 4: the gain then holds level 1 and hp 60, meaning one level up and 60 more hit points. GetLevelUpGain covers the common case by asking for level + 1. A lower target simply gives negative differences, which is an honest answer and needs no special treatment.

I read the current side from the table again and do not take it from attackable.hp or damage.baseDamage. Those fields are public and are handed to the battle components, so something else may adjust them after initialisation. Comparing an adjusted current value with a plain table value would show a wrong gain. Reading both sides through the same path compares like with like, at the price of four more conversions per call, which is small for a panel that opens now and then.

Level 0 and below need a decision. With LevelOneID 10100101, level 0 points at row 10100100, just before the level-one row, which is not a level of this soldier type. The preview returns null for any target below 1. I do not put that check in InitById: the fight manager passes the remainder of an identifier divided by 100 as the level, which can be 0, and changing what initialisation does with such a value is outside this work. It keeps computing the same row as before.

A missing table also yields null from the preview, and GetStatsGain passes the null on if either side cannot be read. A null is clearer than an object full of zeros, because zeros would look like a soldier with no hit points. The panel can hide its comparison in that case.

The upper end is less comfortable. Nothing in these lines states how many levels a type has, and how the table answers for a row that does not exist still has to be checked. I would rather not invent a maximum or guess at a probe for missing rows, so the comment on GetStatsAtLevel says that the caller keeps the target within the levels the table covers. GetLevelUpGain inherits that condition, and its comment repeats it, since the top level is exactly where someone would trip over it.

The readers depend on state: LevelOneID and GrowthFactor must be filled before they run. InitById already stores each factor just before computing the matching stat, and I keep that order. The reason given in the comment there changes slightly, though. Today the call takes the factor as a direct argument; afterwards the reader fetches it from GrowthFactor. I reword that comment so nobody later moves the assignment below the read. The preview is documented as valid after InitById for the same reason.

Existing callers should notice nothing. The InitById signature is unchanged, the casts and column names are the same, and the fourth argument stays 0 in all four conversions. The opening comment of the file lists what the other members report, so it gains a mention of the previews, and the summary of InitById says that it shares its readers with GetStatsAtLevel.

A test should pin down agreement first: initialise one soldier at level 1 and another of the same type at level 3, then check that GetStatsAtLevel(3) on the first equals the four stats of the second. It should also check that the first soldier's own level and stats are unchanged afterwards, that the gain for the current level is zero throughout, and that a target of 0 returns null. Magic resistance is a float, so its difference deserves a small tolerance, and a panel should round it before showing it.

@@ -5,7 +5,8 @@
  * Util.GetCoefficientConversionResult with growth factors read beforehand. InitFromModelTable then
  * fills model paths, audio, projectile and hit-area values from the model row referenced by
  * modelid. Other members report upgrade lock state, remaining upgrade time and the diamond cost to
- * finish it.
+ * finish it. GetStatsAtLevel, GetStatsGain and GetLevelUpGain preview the level-dependent stats at
+ * other levels without changing the object.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,33 @@
 
         public int modelID;
 
+        /// <summary>
+        /// The stats of a soldier type that change with its level. Holds either the values at one
+        /// level or, when returned as a gain, the difference between two levels.
+        /// </summary>
+        public class LevelStats
+        {
+            public int level;
+            public int hp;
+            public int baseDamage;
+            public int guard;
+            public float magicalDamageDec;
+
+            /// <summary>
+            /// Returns this minus from, field by field. Values are negative where from is higher.
+            /// </summary>
+            public LevelStats GetGainOver(LevelStats from)
+            {
+                LevelStats gain = new LevelStats();
+                gain.level = level - from.level;
+                gain.hp = hp - from.hp;
+                gain.baseDamage = baseDamage - from.baseDamage;
+                gain.guard = guard - from.guard;
+                gain.magicalDamageDec = magicalDamageDec - from.magicalDamageDec;
+                return gain;
+            }
+        }
+
         public SoldierData()
         {
         }
@@ -81,7 +109,8 @@
         /// <summary>
         /// Each level's stats row is LevelOneID + level - 1, so a level 3 soldier with level-one ID
         /// 10100101 reads its stats from row 10100103. The default soldierLevel of 1 uses the
-        /// level-one row itself.
+        /// level-one row itself. Hit points, attack, defence and magic resistance go through the same
+        /// readers as GetStatsAtLevel, so a previewed level matches a soldier initialised at it.
         /// </summary>
         public void InitById(int soldierid,int levelOneSoldierID, int soldierLevel = 1)
         {
@@ -96,24 +125,20 @@
                 //攻击类型 1为物理攻击，2为魔法攻击
                 damage.Type = soldierInfo.GetInt(LevelOneID, "attacktypes") == 1 ? DamageType.PHYSIC_DAMAGE : DamageType.MAGIC_DAMAGE;
 
-                // Each growth factor is stored before its matching stat is computed, because that
-                // call takes the factor as input.
+                // Each growth factor is stored before its matching stat is read, because the reader
+                // takes the factor from GrowthFactor.
                 GrowthFactor.lifefactor = soldierInfo.GetFloat(LevelOneID, "lifea");
-                attackable.hp = (int) Util.GetCoefficientConversionResult(soldierInfo, LevelOneID + level - 1, GrowthFactor.lifefactor
-                    , 0, "life", "int");
+                attackable.hp = ReadLife(soldierInfo, level);
                 damage.FightObjectTypeOfOwner = FightObjectType.HERO_SOLDIER;   
                 
                 GrowthFactor.attackfactor = soldierInfo.GetFloat(LevelOneID, "atka");
-                damage.baseDamage = (int) Util.GetCoefficientConversionResult(soldierInfo, LevelOneID + level - 1
-                    , GrowthFactor.attackfactor, 0, "attack", "int");                
+                damage.baseDamage = ReadAttack(soldierInfo, level);
                                 
                 GrowthFactor.defencefactor = soldierInfo.GetFloat(LevelOneID, "defa");
-                damage.guard = (int) Util.GetCoefficientConversionResult(soldierInfo, LevelOneID + level - 1
-                    , GrowthFactor.defencefactor, 0, "defense", "int");
+                damage.guard = ReadDefence(soldierInfo, level);
 
                 GrowthFactor.MagicDamageFactor = soldierInfo.GetFloat(LevelOneID, "maga");
-                damage.magicalDamageDec = (float) Util.GetCoefficientConversionResult(soldierInfo, LevelOneID + level - 1
-                    , GrowthFactor.MagicDamageFactor, 0, "magicresistance", "float");
+                damage.magicalDamageDec = ReadMagicResistance(soldierInfo, level);
                 
                 moveAI.MoveSpeed = soldierInfo.GetInt(LevelOneID, "movespeed");
                 attack.arange = soldierInfo.GetInt(LevelOneID, "attackrange");
@@ -148,6 +173,82 @@
                 // The minimum search range is reset to 0 on every initialisation.
                 searchEnemy.MinSearchRange = 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the level-dependent stats of this soldier type at targetLevel without changing this
+        /// object. Valid after InitById, which sets LevelOneID and the growth factors used here.
+        /// Returns null when targetLevel is below 1 or the soldiers table is missing. The caller
+        /// keeps targetLevel within the levels the table has rows for.
+        /// </summary>
+        public LevelStats GetStatsAtLevel(int targetLevel)
+        {
+            // Anything below 1 would point at a row before this type's level-one row.
+            if (targetLevel < 1)
+                return null;
+
+            TableInfo soldierInfo = TableDataManager.GetInstance().soldiersTable;
+            if (soldierInfo == null)
+                return null;
+
+            LevelStats stats = new LevelStats();
+            stats.level = targetLevel;
+            stats.hp = ReadLife(soldierInfo, targetLevel);
+            stats.baseDamage = ReadAttack(soldierInfo, targetLevel);
+            stats.guard = ReadDefence(soldierInfo, targetLevel);
+            stats.magicalDamageDec = ReadMagicResistance(soldierInfo, targetLevel);
+            return stats;
+        }
+
+        /// <summary>
+        /// How much each level-dependent stat changes between the current level and targetLevel.
+        /// Both sides are read from the table, so later changes to attackable or damage do not
+        /// distort the result. Returns null when either level cannot be read.
+        /// </summary>
+        public LevelStats GetStatsGain(int targetLevel)
+        {
+            LevelStats current = GetStatsAtLevel(level);
+            LevelStats target = GetStatsAtLevel(targetLevel);
+            if (current == null || target == null)
+                return null;
+            return target.GetGainOver(current);
+        }
+
+        /// <summary>
+        /// What the next level adds. Not for a soldier already at the last level in the table.
+        /// </summary>
+        public LevelStats GetLevelUpGain()
+        {
+            return GetStatsGain(level + 1);
+        }
+
+        private int GetLevelRowID(int statLevel)
+        {
+            return LevelOneID + statLevel - 1;
+        }
+
+        private int ReadLife(TableInfo soldierInfo, int statLevel)
+        {
+            return (int) Util.GetCoefficientConversionResult(soldierInfo, GetLevelRowID(statLevel)
+                , GrowthFactor.lifefactor, 0, "life", "int");
+        }
+
+        private int ReadAttack(TableInfo soldierInfo, int statLevel)
+        {
+            return (int) Util.GetCoefficientConversionResult(soldierInfo, GetLevelRowID(statLevel)
+                , GrowthFactor.attackfactor, 0, "attack", "int");
+        }
+
+        private int ReadDefence(TableInfo soldierInfo, int statLevel)
+        {
+            return (int) Util.GetCoefficientConversionResult(soldierInfo, GetLevelRowID(statLevel)
+                , GrowthFactor.defencefactor, 0, "defense", "int");
+        }
+
+        private float ReadMagicResistance(TableInfo soldierInfo, int statLevel)
+        {
+            return (float) Util.GetCoefficientConversionResult(soldierInfo, GetLevelRowID(statLevel)
+                , GrowthFactor.MagicDamageFactor, 0, "magicresistance", "float");
         }
 
         //获取弹出士兵升级界面时需要用的钻石
